When a new profile is confirmed without a user, address or port, the form reopens after the message but does not point to the missing entry, so the user has to find it again. The reopened form should have that entry focused, ready for typing.

CheckValue tests for an empty user, then an empty address, then an empty port, and shows one message for the first gap it meets. All three messages share a single parameterless action, which calls ShowAlert with the profile name, server name, address, port, user, password and lock flag. By the time that action runs, the knowledge of which check failed is gone. The form comes back with its values, but nothing in the action moves the focus, which probably falls on whatever the platform picks first.

I want each branch to say which field it complained about. Turning the action into an Action<int> that takes a view id does that, and each message passes a small lambda with its own id. After ShowAlert returns, the action looks the field up in _dialogShowInput and requests focus. It has to use the new dialog, because the text fields passed to CheckValue belong to the one that was just confirmed. The other route is an extra argument on ShowAlert, but that widens a public method for something only this reopening needs. IpServersActivity opens the form with empty strings for a new profile, and that first opening should not be treated as a failed check; leaving ShowAlert alone ensures this.

Take an empty user with address and port filled in. Today OK on the message only calls ShowAlert; with the change, userInput is focused as well. With a user present but both address and port empty, the address message wins in both versions, and server_ip now receives the focus; the port gets its turn on the next attempt.

If the form could not be built, the dialog reference may be null, so the lookup is null-conditional and focus is simply skipped. This relies on ShowAlert having assigned the new dialog before it returns, which is probably so but worth checking. I request focus only and do not force the keyboard open. A UI test should pin the focused field for each of the three gaps, the order when several are empty, and that entered values survive the reopening.

@@ -2,7 +2,8 @@
  * Shows a dialog for adding or editing a connection profile, then checks the entries and stores
  * the profile. ShowAlert fills the inflated layout from its arguments and wires the password
  * field. The OK button passes the fields to CheckValue. When the user, address or port is missing,
- * CheckValue shows a message whose OK action calls ShowAlert again with the values entered so far;
+ * CheckValue shows a message whose OK action calls ShowAlert again with the values entered so far
+ * and then focuses the missing field;
  * when all are present, it calls AddClick. AddClick stores the profile, saves it, and then raises
  * AddData on the main thread. The dialog and its input fields are kept in instance fields, so each
  * ShowAlert call replaces those of the previous one.
@@ -80,20 +81,26 @@
 				// This closure captures name before it is defaulted, so a reopened dialog still
 				// shows an empty server name. The field itself already holds the default text from
 				// the step above.
-				Action action = () => { ShowAlert(profileName, name, ip, port, user, password, lockProfile); };
+				Action<int> reopen = missingFieldId =>
+				{
+					ShowAlert(profileName, name, ip, port, user, password, lockProfile);
+					// ShowAlert has built a new dialog, so the field is looked up there and not
+					// taken from this method's arguments.
+					_dialogShowInput?.FindViewById<View>(missingFieldId)?.RequestFocus();
+				};
 				// Only one message appears, checked in this order: user, then address, then port.
-				// Its OK reopens the form.
+				// Its OK reopens the form with the missing field focused.
 				if (string.IsNullOrEmpty(user))
 				{
-					MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, action);
+					MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, () => reopen(Resource.Id.userInput));
 				}
 				else if (string.IsNullOrEmpty(ip))
 				{
-					MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress, action);
+					MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress, () => reopen(Resource.Id.server_ip));
 				}
 				else if (string.IsNullOrEmpty(port))
 				{
-					MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort, action);
+					MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort, () => reopen(Resource.Id.server_port));
 				}
 				else
 				{
